Starting a request from an existing HttpClient is clumsier than it needs to be. The caller can hand over only the client, so there is no way to say which resource is meant at that point, while a request started from a configuration takes its path and query from the configured address. We want callers to be able to name the resource along with the client for HEAD, GET, POST, PUT and DELETE, with a relative address read against the client's base address. A resource on a different server, or a client without a base address, should be refused clearly. Existing calls must behave as before.

The client-based entry points take one argument and pass on two things, the client and the method. HttpGet on a client, for example, returns GetBuilder(client, HttpMethod.Get) cast to IHttpGetBuilder. Nothing in that call can carry a path or a query. The configuration route is different: it builds a UriBuilder from config.Uri, hands its Path to UrlPathBuilder.AppendPath and its Query to UrlQueryStringBuilder.SetQueryString, and only then returns the builder.

So a caller who owns an HttpClient, perhaps because it carries special handlers or credentials, loses a convenience that the configuration caller has. They probably have to add the path and query in later steps on the builder, taking apart an address they may already hold as a Uri. That is the gap I want to close, and it is the same for all five verbs, since each client method has the same shape.

I add a second form of each client method that also takes a Uri called resource. I prefer a Uri over a plain string because the existing configuration route already starts from a Uri, and because the framework then does the splitting and escaping of path and query for me. A string would oblige me to look for the question mark myself and to decide what to do about fragments, and the two routes could drift apart on escaping.

I keep the one-argument methods as they are instead of giving them an optional parameter. An optional parameter would read more compactly, but it changes the signature that already compiled assemblies bind to, and it would need null to mean that no resource is wanted. Separate overloads leave the present behaviour untouched and let a null resource be treated as the mistake it probably is. The known callers start from a Uri, with HttpPost(uriBuilder.Uri) and HttpHead(config.Url), and one argument still cannot match the new two-argument forms.

The shared work goes into a third GetBuilder, next to the configuration one. It resolves the resource with new Uri(client.BaseAddress, resource), creates the HttpRequestContext from the caller's own client, and seeds it through the same two calls the configuration route uses. No client is looked up or created there, so whatever the caller has set on theirs remains in force.

Take a client whose base address has the path /v1/ and a resource written as items?x=1. Today the most that can be written is client.HttpGet(), and neither items nor x=1 has a place in that call. With the new form, client.HttpGet(resource) resolves to the path /v1/items and the query ?x=1, and those two strings are what AppendPath and SetQueryString receive. The leading question mark is there because Uri.Query keeps it, just as UriBuilder.Query does on the configuration route.

The ordinary rules for relative addresses apply, and they have a well-known trap. If the base path is /v1 without the closing slash, items resolves to /items, because the last segment is replaced. A resource of /items also goes to the root of the server even when the base path is /v1/. I don't want to correct for this: HttpClient itself treats relative request addresses this way, and a private variation would surprise people more than the rule does.

The server part needs more care. Only the path and the query reach the context, so if a caller passed an absolute address on another server, its host would vanish and the request would go to the client's own server. That could send a DELETE to the wrong place without a word. I therefore compare scheme, host and port of the resolved address with those of the base address and throw an ArgumentException when they differ. Checking after resolution, and not merely asking whether resource is absolute, also catches a relative reference that begins with two slashes and names its own host. An absolute address on the same server is harmless and stays allowed.

A client without a BaseAddress gives nothing to resolve against. Left alone, the Uri constructor would complain about a null baseUri, a parameter the caller never supplied, so I throw an InvalidOperationException that says what is missing. This applies even when the resource is absolute, since there is then no server to compare it with. A null resource gives an ArgumentNullException naming resource, in the style already used in this class. A null client fails on reading BaseAddress, and I leave that as it is.

A resource without a query makes target.Query an empty string, and that still goes to SetQueryString. The configuration route does the same for a configured address with no query, so I see no need for a special case. A fragment is ignored, since only AbsolutePath and Query are read.

One point still has to be checked outside this code. I pass the full resolved path, /v1/items in the example, because the configuration route likewise passes the full path of its Uri. I expect the context to treat that as a path from the server root, which is probably how configured addresses with a path already work. If it were to put the path of the base address in front again, the result would contain /v1 twice, so a test that looks at the address finally sent is worth having.

Tests should pin down the example for each of the five verbs, so that a wrong HttpMethod or cast in one of them shows up. Beyond that I want the base path with and without its closing slash, a resource with no query, an absolute address on the same server, one on another server, the form with two leading slashes, and a client with no base address. A last case should call the one-argument client methods on a client that has no base address and confirm that they still return a builder, because the new requirement belongs only to the new forms.

@@ -43,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Http head builder for a resource on the client's server.
+		/// </summary>
+		/// <returns>The head.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="resource">Resource, resolved against the client's base address.</param>
+		public static IHttpHeadBuilder HttpHead(this HttpClient client, Uri resource)
+		{
+			return (IHttpHeadBuilder)GetBuilder(client, resource, HttpMethod.Head);
+		}
+
+		/// <summary>
 		/// Http GET builder.
 		/// </summary>
 		/// <returns>The GET.</returns>
@@ -73,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Http GET builder for a resource on the client's server.
+		/// </summary>
+		/// <returns>The GET.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="resource">Resource, resolved against the client's base address.</param>
+		public static IHttpGetBuilder HttpGet(this HttpClient client, Uri resource)
+		{
+			return (IHttpGetBuilder)GetBuilder(client, resource, HttpMethod.Get);
+		}
+
+		/// <summary>
 		/// Http POST builder
 		/// </summary>
 		/// <returns>The POST.</returns>
@@ -103,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Http POST builder for a resource on the client's server.
+		/// </summary>
+		/// <returns>The POST.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="resource">Resource, resolved against the client's base address.</param>
+		public static IHttpPostBuilder HttpPost(this HttpClient client, Uri resource)
+		{
+			return (IHttpPostBuilder)GetBuilder(client, resource, HttpMethod.Post);
+		}
+
+		/// <summary>
 		/// Http PUT builder
 		/// </summary>
 		/// <returns>The PUT.</returns>
@@ -133,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// Http PUT builder for a resource on the client's server.
+		/// </summary>
+		/// <returns>The PUT.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="resource">Resource, resolved against the client's base address.</param>
+		public static IHttpPutBuilder HttpPut(this HttpClient client, Uri resource)
+		{
+			return (IHttpPutBuilder)GetBuilder(client, resource, HttpMethod.Put);
+		}
+
+		/// <summary>
 		/// Http DELETE builder
 		/// </summary>
 		/// <returns>The DELETE.</returns>
@@ -160,6 +204,17 @@
 		public static IHttpDeleteBuilder HttpDelete(this HttpClient client)
 		{
 			return (IHttpDeleteBuilder)GetBuilder(client, HttpMethod.Delete);
+		}
+
+		/// <summary>
+		/// Http DELETE builder for a resource on the client's server.
+		/// </summary>
+		/// <returns>The DELETE.</returns>
+		/// <param name="client">Client.</param>
+		/// <param name="resource">Resource, resolved against the client's base address.</param>
+		public static IHttpDeleteBuilder HttpDelete(this HttpClient client, Uri resource)
+		{
+			return (IHttpDeleteBuilder)GetBuilder(client, resource, HttpMethod.Delete);
 		}
 
 		/// <summary>
@@ -192,6 +247,38 @@
 		}
 
 		/// <summary>
+		/// The caller's client is used as is. The resource is resolved against its base address,
+		/// and the result seeds the request path and query.
+		/// </summary>
+		private static IHttpRequestBuilder GetBuilder(HttpClient client, Uri resource, HttpMethod method)
+		{
+			if (resource == null)
+			{
+				throw new ArgumentNullException(nameof(resource));
+			}
+
+			if (client.BaseAddress == null)
+			{
+				throw new InvalidOperationException("The client needs a base address to resolve the resource.");
+			}
+
+			// Only path and query reach the request, so a different server would be lost silently.
+			var target = new Uri(client.BaseAddress, resource);
+			if (Uri.Compare(target, client.BaseAddress, UriComponents.SchemeAndServer,
+				UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new ArgumentException("The resource must be on the client's server.", nameof(resource));
+			}
+
+			var context = new HttpRequestContext(client, method);
+			var builder = context.GetBuilder();
+			UrlPathBuilder.AppendPath(context, target.AbsolutePath);
+			UrlQueryStringBuilder.SetQueryString(context, target.Query);
+
+			return builder;
+		}
+
+		/// <summary>
 		/// The caller's client is used as is, and nothing here seeds a path or query. Client and
 		/// method are passed on without the null checks made by the config overload.
 		/// </summary>
